Some failures while opening or saving images through FreeImage go unnoticed. Saving to an extension FreeImageSave does not handle, such as .TIFF or .JPEG, returns normally with no file written. A read that breaks off during the pixel copy can hand back a half-filled image, or leave the native bitmap unreleased. A save whose bitmap cannot be allocated gives no useful reason.

Each of these cases should raise an IOException naming the path, keeping any underlying cause, and opening should always release the bitmap. Files that FreeImage cannot recognise must still give null.

The most harmful gap is on the save side. The default branch of the extension switch in FreeImageSave simply returns, and its own comment says that .JPEG and .TIFF land there. The method is void, so nothing tells the caller that no file exists. The main window passes dlgSaveBmp.FileName straight in, so a user who types an unexpected extension probably believes the picture is on disk.

Take the path dark.tiff as an example. The extension becomes ".TIFF", it matches no case, and today the call ends as if it had succeeded. After the change the same call raises an IOException reading: Could not save image to dark.tiff: extension ".TIFF" is not one of .BMP, .JPG or .TIF. The path, the rejected extension and the accepted ones are all there, which is what someone needs to correct the name.

I could instead accept .TIFF and .JPEG as aliases, but that is a new feature and still leaves every other extension silent. I also consider NotSupportedException and decide against it. Save already raises IOException when the FITS writer reports failure, and its comment says FreeImageSave uses the same type when its save fails. One exception type for "the file was not written" is easier on callers. The comment in Save about .FTS going to FreeImageSave has to mention the new outcome, since that is another path that stops being silent.

On the open side, a catch inside the pixel copy logs the exception and carries on, and its comment admits that a partly filled image is still returned. That is worse than a plain failure, because the result has the right size and looks valid. The program assigns what Open returns to the dark stack and to a camera's master dark, so a half-empty frame could quietly spoil later work. I keep the log line, since someone may rely on that output, and rethrow after it.

There is a second problem in the same method. Unload is an ordinary statement just before the final return, so any exception that escapes earlier skips it and the native bitmap stays allocated. Adding the rethrow alone would make that leak more likely, because the swallowed exception currently does reach Unload. The two therefore have to be fixed together, and a finally is the natural way to guarantee the release.

Wrapping the whole existing body in try and finally would push every line of the copy one level deeper for no gain in clarity. I prefer to leave FreeImageOpen with loading, error translation and release, and to move the conversion into a private helper, CopyPixels, which takes the loaded bitmap. The helper asks for the image type itself, so it needs no further argument, and the pixel code stays where it is. The unsafe modifier moves with the pointer work; dropping it from the public method does not alter how anyone calls it.

The translation belongs in the outer method because that is where the path is known. If the copy throws halfway through flat.tif, today the caller either receives the partial image or gets a raw exception that does not say which file was involved, depending on where it happens. Under the new lines both situations give an IOException saying Could not open image from flat.tif, with the original exception as InnerException. This does alter the exception type for failures that already escape, and I accept that because a raw index error tells a caller nothing useful. The catch is deliberately broad, so a failed allocation of the managed image is reported the same way.

I leave the null result alone. When the loaded bitmap has type FIT_UNKNOWN the method returns null before the try begins, and callers may well test for that, so turning it into an exception would be a separate decision. LoadEx also stays outside the try, which means whatever it raises itself reaches the caller untouched. The returns text now says that null is possible, since the present wording promises an instance.

The last gap is the bitmap that FreeImageSave allocates. The result of AllocateT goes straight into the copy unchecked. If the allocation fails, for instance for a very large image, the first write probably ends in a null pointer error that mentions neither size nor path. I use the same FIT_UNKNOWN check that the open side already applies to a loaded bitmap, and raise an IOException giving width, height and path. It sits before the try because at that point there is nothing to release.

A test should save to a .tiff path, expect an IOException whose message contains that path, and assert that no file appears. A .jpeg and a .fts path deserve the same check, the latter through Save. A .tif round trip should still match within the existing tolerance of one 16-bit step, and a file of plain text should still open as null. The copy and allocation failures are hard to provoke without a fake bitmap, so I would check those by reading the code.

@@ -53,7 +53,7 @@
         public static void Save(string path, FloatImage image)
         {
             // Only .FIT is written through ImageFIT here; .FTS goes to FreeImageSave, which writes
-            // files only for .BMP, .JPG and .TIF.
+            // only .BMP, .JPG and .TIF and throws an IOException for every other extension.
             string ext = Path.GetExtension(path).ToUpper();
             switch (ext)
             {
@@ -75,16 +75,44 @@
         /// Open image with FreeImageNET.
         /// </summary>
         /// <param name="path">Image file path</param>
-        /// <returns>A instance of FloatImage</returns>
-        public unsafe static FloatImage FreeImageOpen(string path)
-        {
-            FloatImage image = null;
+        /// <returns>A instance of FloatImage, or null if the format or pixel layout is not
+        /// handled.</returns>
+        /// <exception cref="IOException">The pixels of a loaded image could not be
+        /// copied.</exception>
+        public static FloatImage FreeImageOpen(string path)
+        {
             // LoadEx picks the format from the file; if the result has type FIT_UNKNOWN, the
             // method returns null at once.
             FIBITMAP dib = FreeImage.LoadEx(path);
+            if (FreeImage.GetImageType(dib) == FREE_IMAGE_TYPE.FIT_UNKNOWN)
+                return null;
+
+            try
+            {
+                return CopyPixels(dib);
+            }
+            catch (Exception ex)
+            {
+                // The path is only known here, so the cause is wrapped with it.
+                throw new IOException("Could not open image from " + path, ex);
+            }
+            finally
+            {
+                // Releases the native bitmap whether the copy succeeded or threw; the FloatImage
+                // holds its own copy of every pixel value.
+                FreeImage.Unload(dib);
+            }
+        }
+
+        /// <summary>
+        /// Copy the pixels of a loaded FreeImage bitmap. The caller releases the bitmap.
+        /// </summary>
+        /// <param name="dib">Loaded bitmap</param>
+        /// <returns>A instance of FloatImage, or null if the pixel layout is not handled.</returns>
+        private unsafe static FloatImage CopyPixels(FIBITMAP dib)
+        {
+            FloatImage image = null;
             FREE_IMAGE_TYPE imageType = FreeImage.GetImageType(dib);
-            if (imageType == FREE_IMAGE_TYPE.FIT_UNKNOWN)
-                return null;
             int bpp = FreeImage.GetBPP(dib);
             FREE_IMAGE_COLOR_TYPE color_type = FreeImage.GetColorType(dib);
 
@@ -177,9 +205,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // Errors while copying are only logged, and the image, possibly partly
-                        // filled, is still returned.
+                        // Logged as in FreeImageSave, then rethrown, so that a partly filled image
+                        // never reaches the caller.
                         Console.WriteLine("{0} Exception caught.", ex);
+                        throw;
                     }
                 }
                 else
@@ -205,9 +234,6 @@
                 }
             }
 
-            // Unload releases the native bitmap; the FloatImage already holds its own copy of
-            // every pixel value.
-            FreeImage.Unload(dib);
             return image;
 
         }
@@ -265,14 +291,20 @@
                     break;
 
                 default:
-                    // Any other extension, including .JPEG or .TIFF, returns without writing a
-                    // file.
-                    return;
+                    // Any other extension, including .JPEG or .TIFF, is an error: returning
+                    // quietly would let the caller believe that the file was written.
+                    throw new IOException("Could not save image to " + path + ": extension \"" +
+                        ext + "\" is not one of .BMP, .JPG or .TIF");
             }
 
             // Allocates an empty native bitmap of the chosen type and bit depth, which the loops
             // below fill scanline by scanline.
             FIBITMAP dib = FreeImage.AllocateT(imageType, image.Width, image.Height, bitsPerPixel, 0, 0, 0);
+            // A failed allocation has type FIT_UNKNOWN, like a failed load in FreeImageOpen. There
+            // is nothing to release yet.
+            if (FreeImage.GetImageType(dib) == FREE_IMAGE_TYPE.FIT_UNKNOWN)
+                throw new IOException("Could not save image to " + path + ": no bitmap of " +
+                    image.Width + "x" + image.Height + " pixels could be allocated");
 
             try
             {
